Pressing Enter on a radio button should only carry the user forward through the form, but it can also change their answer. Where every option in a group is a tab stop, Enter lands on the next option, and that option checks itself on gaining focus. The same happens on entering a later group whose chosen option is not the first stop.

Enter should leave the current group altogether and, on reaching another group, land on the option already chosen there. Moving between options within a group stays with the arrow keys. If there is nowhere else to go, focus should stay put.

On release of Enter the handler finds the form and calls frm.SelectNextControl(this, true, true, true, true). That asks for the next selectable tab stop in tab order, going into nested containers and wrapping at the end. It takes no interest in what kind of control it finds, so the next option of the same group is as good a destination as a text box.

That matters because a Windows Forms radio button does more than take focus. When it is entered with no mouse button down and the Tab key not held, it assumes the user arrived by arrow key and raises its own click, and with AutoCheck on, that click checks it. A move started by Enter fits this exactly, so the option that receives focus becomes the chosen one and the one the user has just confirmed is cleared.

Normally the framework hides this by taking the tab stops away from a group's other options once one is checked. It does so through the parent's child controls, though, and the full constructor sets Checked while the button has no parent; container there is a component container, not a parent control. The siblings therefore keep whatever TabStop they were given. Callers do build such options: one creates opt2 with tab index 2, a tab stop and unchecked, while another passes false for TabStop on rbSingle and so probably avoids the trouble.

Take two options A and B in one panel, both tab stops, A built as checked, followed by a text box. Under the present call, Enter on A selects B, B clicks itself, and the panel ends with A false and B true. With the new walk, B is recognised as belonging to A's group, the starting point moves up to B, and SelectNextControl goes from there to the text box. A stays true and B stays false.

The second case is arriving somewhere else. Suppose the next panel holds C and D, both tab stops, with D checked. Today Enter reaches C, which checks itself and clears D. In the new code the walk stops at C, FindChosen looks through C's siblings and returns D, and D is selected instead. D may still raise its Click event on being entered, as any radio button does, but its Checked value does not change.

I considered clearing the siblings' tab stops once the button gets a parent, as the framework would. That alters how Tab behaves too, and it overrides a TabStop value callers pass explicitly. Switching AutoCheck off around the move is another route, but it would leave focus on an unchecked option, and it means changing state on controls this button does not own. Keeping the decision inside the Enter handling leaves Tab, the arrow keys and the mouse alone.

The walk uses GetNextControl, the same tab order that SelectNextControl follows, with the same CanSelect and TabStop conditions. I let SelectNextControl make the final move rather than calling Select on whatever was found, because it passes direction into a container such as a user control, which then focuses its own first stop. A direct Select is fine for the chosen option, since that is always a plain radio button. A user control whose first stop is an option still picks that stop itself, so that one arrival is left as it is.

Termination needs care. The walk stops when it comes back to this button, which covers a form where the group is all there is, and focus then stays where it is. A button inside a user control may never be met again after wrapping, because the form's tab order does not descend into such a container from outside. Reaching the end a second time therefore also gives up, and the loop cannot spin.

A group here means radio buttons with the same parent and AutoCheck on, which is the set the framework keeps mutually exclusive. Buttons with AutoCheck off do not check themselves on entry, so they remain ordinary destinations. If a later group has nothing chosen, or its chosen option cannot be selected, the move falls back to SelectNextControl and the first stop is checked as it is now. Anyone who steps through options with Enter will notice that only the arrow keys do that now.

A test needs a shown form, since CanSelect depends on visibility. It should build the first panel through the full constructor, raise the Enter release on the checked option, and assert both the focused control and every Checked value. Further cases should cover the later group with its second option chosen, a group that is alone on the form, wrapping from the last group to the first control, and options built with TabStop false. How this plays out for buttons hosted in the ribbon depends on what parent the ribbon gives them, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds two types. The first is a radio button that closes its form when Escape is pressed and
- * moves focus to the next control when Enter is released. The second is a ribbon host that wraps a
+ * moves focus past its own option group when Enter is released, without changing a choice that
+ * has already been made. The second is a ribbon host that wraps a
  * new button of that kind and passes Checked and TabIndex through to it. The key handlers are
  * wired in InitializeComponent, so every constructor of the button gets them, including the
  * parameterless one the host uses. IsSave is a stored flag that starts as true.
@@ -51,6 +52,8 @@
             this.Name = Name;
             this.TabIndex = TabIndex;
             this.TabStop = TabStop;
+            // There is no parent yet, so this cannot clear the tab stops of the other options in
+            // the group. The Enter handling steps over them instead.
             this.Checked = IsChecked;
         }
         /// <summary>
@@ -67,9 +70,7 @@
             }
         }
         /// <summary>
-        /// Enter, on key up, moves focus forward. The arguments are forward true, tabStopOnly true,
-        /// nested true and wrap true, so focus skips controls with no tab stop, enters child
-        /// containers, and wraps from the last control back to the first.
+        /// Enter, on key up, moves focus forward and out of this button's option group.
         /// </summary>
         private void BrironexRadioButton_KeyUp(object sender, KeyEventArgs e)
         {
@@ -77,7 +78,7 @@
             {
                 Form frm = this.FindForm();
                 if (frm != null)
-                    frm.SelectNextControl(this, true, true, true, true);
+                    MoveOutOfGroup(frm);
             }
         }
         protected override void Dispose(bool disposing)
@@ -87,6 +88,40 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        /// <summary>
+        /// A radio button checks itself when it gains focus without the Tab key, so the other
+        /// options of this group are stepped over, and a later group is entered at its chosen
+        /// option. Focus skips controls with no tab stop, enters child containers, and wraps from
+        /// the last control back to the first. It stays here when there is nowhere else to go.
+        /// </summary>
+        private void MoveOutOfGroup(Form frm)
+        {
+            Control start = this;
+            Control next = this;
+            bool wrapped = false;
+            while (true)
+            {
+                next = frm.GetNextControl(next, true);
+                if (next == null)
+                {
+                    // The end of the tab order: go round once, but not twice.
+                    if (wrapped)
+                        return;
+                    wrapped = true;
+                }
+                else if (next == this)
+                    return;
+                else if (IsSameGroup(this, next))
+                    start = next;
+                else if (next.CanSelect && next.TabStop)
+                    break;
+            }
+            RadioButton chosen = FindChosen(next);
+            if (chosen != null && chosen.CanSelect)
+                chosen.Select();
+            else
+                frm.SelectNextControl(start, true, true, true, true);
         }
         /// <summary>
         /// Layout is suspended while the handlers are attached and resumed with false, so no layout
@@ -98,6 +133,23 @@
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.BrironexRadioButton_KeyDown);
             this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.BrironexRadioButton_KeyUp);
             this.ResumeLayout(false);
+        }
+        /// <summary>Radio buttons exclude each other when they share a parent and AutoCheck is on.</summary>
+        private static bool IsSameGroup(Control first, Control second)
+        {
+            RadioButton a = first as RadioButton;
+            RadioButton b = second as RadioButton;
+            return a != null && b != null && a.AutoCheck && b.AutoCheck && a.Parent == b.Parent;
+        }
+        /// <summary>The checked option in the group of the given control, or null if there is none.</summary>
+        private static RadioButton FindChosen(Control member)
+        {
+            foreach (Control ctl in member.Parent.Controls)
+            {
+                if (IsSameGroup(member, ctl) && ((RadioButton)ctl).Checked)
+                    return (RadioButton)ctl;
+            }
+            return null;
         }
     }
 
